A count-up result row can only be filled correctly once. If Init runs again on the same row, the earlier award cells stay in the grid and awards from the earlier fill are listed again, even when the player no longer has them. Separately, an award id without a name in the award table throws while awards are being gathered, so the rest of the row is never filled.

Filling a row again should show only the current awards. An id without a name should be left out and noted in the log, with everything else on the row still shown. Names, order and the awards deliberately hidden today stay as they are.

The row gathers its awards in two steps. Init loops over the counts for one player and hands each pair to AddAward, which writes a name and a count as strings into awardNameArray and awardCountArray at the award's id. ShowAward then walks the sixteen slots and makes a cell for each slot whose name is not null. Both arrays are created with the component, and neither AddAward nor ShowAward ever empties them or removes a cell.

That makes the first fill right and any later one wrong, in two ways that add up. The slots remember every award ever stored, because a zero count returns early and does not reset its slot. And ShowAward only adds children to awardGrid, so whatever it made last time is still there when it makes the next set.

Take a row filled with three TON80 (id 2) and one LOW TON (id 7), then filled again with one TON80 and a zero count for LOW TON. Today the second pass overwrites slot 2 with "1", leaves slot 7 at "1", and adds two more cells. The grid then holds four: TON80 3, LOW TON 1, TON80 1, LOW TON 1. The right answer is a single cell, TON80 1, and that is what I want the second pass to leave behind. Whether any screen already fills a row twice still has to be checked, but Init is a public override and nothing in it suggests that it may be called only once.

The second weakness is the size of the slots. They are fixed at sixteen, while the table's last name, 5COUNT, belongs to id 14. An id of 15 therefore has a slot but no name, and looking up awardNameType[15] throws an index error. An id of 16 fits neither the slots nor the table. The exception leaves the loop in Init, so neither the remaining awards nor anything after the loop is reached. One unfamiliar award costs the player the whole list, which is a poor trade on a result screen.

Both problems come from holding ready-made strings in two parallel arrays whose length is unrelated to the table. I replace them with one array of integer counts, awardCounts, sized from awardNameType.Length. The name never needs storing, since the id already leads to it, and a count of zero can mean an empty slot because zero counts are never recorded anyway. The table becomes the only thing that decides how many ids exist, so a name appended to it later gets its slot without a second number to update.

For the cells I keep a list, awardCells, of the objects ShowAward makes, and a ClearAwards method that removes them and starts a fresh count array. Init calls it just before gathering. I considered emptying awardGrid of all its children instead, which would need no list, but the prefab may hold children of its own there, and this row has no business deleting what it did not create. Reusing old cells and changing their texts is also possible, but a shorter second list would still leave a surplus to remove, so it saves little and needs both code paths.

Removal has one trap. Unity's Destroy takes effect only at the end of the frame, so a cell destroyed in ClearAwards would still be a child of the grid while the new cells are laid out in the same call, and the grid would probably leave a gap for it. I therefore detach each cell from its parent before destroying it. Hiding the cells would be less certain, since whether a grid skips inactive children depends on how it is set up. I also skip a cell that has already been destroyed elsewhere, because some other code could empty the grid between fills, and touching a dead object would then turn a harmless case into an exception.

For an id outside the table I log it and return. Showing a cell with a made-up title would put text on the screen that nobody chose, and leaving the exception in place would punish every other award. The log line keeps the gap findable, so that someone can add the missing name. The check covers negative ids as well, which fail on the array index today. With TON80 three times and id 15 once, the present code throws as soon as it reaches id 15; the new code lists TON80 3 and logs that award 15 has no name.

The rule that ids 8 and 9 are skipped stays exactly as it is, but the bare numbers in the condition say nothing to a reader. I give them the names DBullAward and SBullAward beside the table, where anyone reordering the names will see that they depend on position. The same comment states the range of ids, because the bound check now rests on it.

What a first fill shows does not change for ids that have a name. The loop still runs upwards by id, titles still come from the same table, and the count text is still the plain ToString of the integer. Id 0, whose name is "-", is still listed if it has a count. A negative count, odd as that would be, is still shown, because only zero is treated as empty.

Nothing outside needs to follow. The practice scene refers to the class by its type, together with the count-up GUI and award controllers, and the type name and Init's signature are untouched. No public field changes, so prefab references hold. The description at the top of the file speaks of two 16-slot arrays and has to be reworded to match.

A test should pin down the refill first: fill a row with TON80 3 and LOW TON 1, fill it again with TON80 1 only, and expect one child in the award grid straight away, not a frame later. A second case should pass a known id together with 15 and expect the known award to be listed without an exception. A third should confirm that ids 8 and 9 still produce no cell, and that id 2 still comes before id 7.

@@ -1,10 +1,12 @@
 /*
  * Fills one row of the count-up result list with the total score, PPR80, a cell for each award
  * earned, and a crown for rank 1 in multiplayer games. The row's position in its parent UIGrid
- * selects whose awards and rank are shown, so row 0 shows player 1. Awards are gathered by id into
- * two 16-slot arrays and then laid out in id order.
+ * selects whose awards and rank are shown, so row 0 shows player 1. Awards are counted by id, one
+ * slot per name in the award table, and then laid out in id order. A row can be filled again: Init
+ * first drops the award counts and cells of the previous fill.
  */
 using static GBEntities;
+using System.Collections.Generic;
 using UnityEngine;
 using TeldaDor;
 
@@ -17,8 +19,10 @@
         public UIGrid awardGrid;
         public GameObject awardCellPrefab;
         public GameObject crownObject;
-        string[] awardNameArray = new string[16];
-        string[] awardCountArray = new string[16];
+        // How often each award was earned, indexed by award id. Zero means there is nothing to list.
+        int[] awardCounts = new int[awardNameType.Length];
+        // The cells this row created, so that the next fill can remove them and nothing else.
+        List<GameObject> awardCells = new List<GameObject>();
         static string[] awardNameType = { 
                                        "-",
                                        "3 IN THE BLACK",
@@ -36,6 +40,10 @@
                                        "6COUNT",
                                        "5COUNT",
                                        };
+        // An award id is a position in the table above, from 0 for "-" to 14 for "5COUNT".
+        // These two are never listed on the row.
+        const int DBullAward = 8;
+        const int SBullAward = 9;
 
 
         void Start()
@@ -57,6 +65,8 @@
             {
                 pprLabel.text = "0.00";
             }
+            // The row may have been filled before, so start from an empty award list.
+            ClearAwards();
             foreach (var akv in GM.GJ.GameCtl.GUI.Award.GetAllAwardCounts(playerIndex + 1))
             {
                 AddAward(akv.Key, akv.Value);
@@ -75,34 +85,61 @@
             }
         }
 		/// <summary>
-		/// Stores the award name and count in the slot for its id. Ids 8 and 9, D BULL and S BULL
-		/// in the table, are skipped, as are zero counts.
+		/// Forgets the awards of the previous fill and removes the cells that were made for them.
+		/// </summary>
+		void ClearAwards ()
+		{
+			awardCounts = new int[awardNameType.Length];
+			foreach (GameObject cell in awardCells)
+			{
+				// Already destroyed by someone else.
+				if (cell == null)
+					continue;
+
+				// Destroy takes effect at the end of the frame. Detaching the cell now keeps it
+				// out of the layout of the new cells.
+				cell.transform.parent = null;
+				Destroy(cell);
+			}
+			awardCells.Clear();
+		}
+		/// <summary>
+		/// Stores the award count in the slot for its id. D BULL and S BULL are skipped, as are
+		/// zero counts. An id without a name in the table is logged and left out, so that it does
+		/// not cost the player the rest of the row.
 		/// </summary>
 		void AddAward (int award, int count)
 		{
 			Log.i("award" + award + "count" + count);
-			if(award == 9 ||award == 8 ||count == 0)
+			if(award == SBullAward ||award == DBullAward ||count == 0)
 				return;
 
-			awardNameArray[award] = awardNameType[award].ToString();
-			awardCountArray[award] = count.ToString();
+			if (award < 0 || award >= awardNameType.Length)
+			{
+				Log.i("award" + award + " has no name and is not listed");
+				return;
+			}
+
+			awardCounts[award] = count;
 		}
         /// <summary>
         /// Creates one cell per filled slot in ascending id order, so TON80 (id 2) is listed before
-        /// LOW TON (id 7).
+        /// LOW TON (id 7). Each cell is remembered for ClearAwards to remove.
         /// </summary>
         void ShowAward()
         {
-            for (int i = 0; i < 16; i++)
+            for (int i = 0; i < awardCounts.Length; i++)
             {
-                if (awardNameArray[i] == null)
+                if (awardCounts[i] == 0)
                     continue;
 
+                string countText = awardCounts[i].ToString();
                 GameObject obj = NGUITools.AddChild(awardGrid.gameObject, awardCellPrefab);
+                awardCells.Add(obj);
                 ResultAwardCell script = obj.GetComponent<ResultAwardCell>();
-				Log.i("award" + awardNameArray[i] + "count" + awardCountArray[i]);
-                script.Title = awardNameArray[i];
-                script.Score = awardCountArray[i];
+				Log.i("award" + awardNameType[i] + "count" + countText);
+                script.Title = awardNameType[i];
+                script.Score = countText;
             }
 
         }
